Clients that need placeholder data for many employees have to make one request per employee, because the single-employee lookups take one id or one employee code in the route. The only list-based endpoint, the flattened list, is a GET that takes its id collection with no explicit binding source, so long id lists are awkward to send. We want batch lookups by employee ids and by employee codes, plus a flattened-list variant, that accept the lists in the request body. Duplicate and blank entries should be ignored, and results should keep the order of the request.

The controller offers two single-employee lookups today. `GetEmployeePlaceholder(Guid employeeId)` sits under "{employeeId}/getemployeeplaceholder", and the string overload sits under "{employeeCode}/getemployeeplaceholderbycode". Each takes exactly one identifier from the route and forwards it to the matching `GetEmployeePlaceholderAsync` overload on `IEmployeePlaceholderAppService`. A client that renders placeholders for a whole batch of employees, such as a mail merge over twenty people, has to make twenty round trips. The only endpoint that accepts several employees is `GetFlattenedListAsync`. It is declared as an `HttpGet` with an `ICollection<Guid> employeeIds` parameter and no explicit binding source. On a GET request that list has to be squeezed into the URL, or it has to rely on a body that many clients and proxies do not send with GET.

I want three POST endpoints that read their lists from the body. One takes employee ids, one takes employee codes, and one mirrors the flattened list. The app service has no batch method for the single lookups, and this change should not widen the contract, so the batch endpoints loop over the existing `GetEmployeePlaceholderAsync` overloads. The calls run one after another rather than through `Task.WhenAll`. The app service probably works inside one unit of work with a database context that is not safe for concurrent use. Parallel calls on a shared scoped service are a common source of errors in this kind of stack, so sequential calls are the safe choice even though they are slower.

I also considered changing the existing GET flattened endpoint to take its ids with an explicit `[FromBody]` or `[FromQuery]`. That would change how current callers are bound, and the derived `EmployeePlaceholderController` inherits these routes unchanged. So the GET stays exactly as it is. It gets a summary comment that points readers to the POST variant for long lists, and the new endpoint gets its own name and route suffix. A C# overload is not possible anyway, because it would have the same `(Guid, ICollection<Guid>)` signature.

Input normalisation lives in two small private static helpers next to the constructors, `NormalizeIds` and `NormalizeCodes`. A null collection becomes an empty list. `Guid.Empty` and null or whitespace codes are dropped, and duplicates are removed with `Distinct`. `Distinct` on LINQ to Objects keeps the first occurrence in input order, so the response lines up with what the caller sent minus the repeats. Codes are compared ordinally without trimming or case folding. The single-code endpoint passes the code through untouched, and I do not want the batch endpoint to disagree with it about what counts as the same code.

An example shows the effect. Suppose a caller needs ids A, A, Guid.Empty and B. Today that means four GET requests to "{id}/getemployeeplaceholder", and the empty id probably ends in a not-found error from the service. With the new endpoint, one POST to "getemployeeplaceholders" with that array makes two service calls, for A and then B, and returns a list of two DTOs in that order. For codes "E1", " ", "E1", "E2", the codes endpoint calls the service for "E1" and "E2" only.

Edge cases need some thought. An empty or fully filtered list gives an empty result without touching the service. For the flattened variant this matters more. I do not know how `GetFlattenedListAsync` treats an empty collection, and it might well mean "no filter, return everyone". A request that only contained `Guid.Empty` must not silently widen into the whole company, so the POST variant short-circuits to an empty list when nothing is left after normalising. The GET variant keeps passing through whatever it receives, as it does now.

Missing employees are not handled specially. Whatever the service does for an unknown id or code, whether it throws or returns something, carries through the loop as it does for the single lookups. A batch with one bad entry therefore fails the same way the single call would. I think that is more honest than quietly skipping entries, and it keeps the DTO list free of nulls.

The routes do not collide with existing ones. "getemployeeplaceholders" and "getemployeeplaceholdersbycodes" are POST routes, so the GET "{companyId}" template does not capture them. "{companyId}/getflattenedlist" is distinct from "{companyId}/getflattenedlistasync" and uses a different verb. The existing summary on the string overload talks only about the Guid and code single lookups, so it stays accurate.

Tests should pin down a few behaviours. Duplicates and empty ids are dropped while first-occurrence order is kept. Whitespace codes are skipped and codes are compared case-sensitively. An empty or all-empty body returns an empty list and never calls `GetFlattenedListAsync`. The service is called once per distinct entry and never concurrently. A test should also confirm that the existing GET routes still answer exactly as before.

@@ -26,6 +26,20 @@
             LocalizationResource = typeof(T);
         }
 
+        private static List<Guid> NormalizeIds(IEnumerable<Guid>? employeeIds)
+        {
+            return employeeIds == null
+                ? new List<Guid>()
+                : employeeIds.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
+        private static List<string> NormalizeCodes(IEnumerable<string>? employeeCodes)
+        {
+            return employeeCodes == null
+                ? new List<string>()
+                : employeeCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
+
         [HttpGet("{companyId}")]
         public async Task<List<EmployeePlaceholderDto>> GetEmployeePlaceholderList(Guid companyId)
         {
@@ -39,6 +53,22 @@
         }
 
         /// <summary>
+        /// Looks up several employees in one request. The ids travel in the body so long lists do not
+        /// run into URL length limits. Empty and duplicate ids are skipped; the result keeps the order
+        /// of the first occurrence of each id. Lookups run one after another.
+        /// </summary>
+        [HttpPost("getemployeeplaceholders")]
+        public async Task<List<EmployeePlaceholderDto>> GetEmployeePlaceholders([FromBody] ICollection<Guid> employeeIds)
+        {
+            var result = new List<EmployeePlaceholderDto>();
+            foreach (var employeeId in NormalizeIds(employeeIds))
+            {
+                result.Add(await _appService.GetEmployeePlaceholderAsync(employeeId));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This has the same action name as the Guid overload. The route suffix
         /// "getemployeeplaceholderbycode" keeps the two apart.
         /// </summary>
@@ -46,6 +76,21 @@
         public async Task<EmployeePlaceholderDto> GetEmployeePlaceholder(string employeeCode)
         {
             return await _appService.GetEmployeePlaceholderAsync(employeeCode);
+        }
+
+        /// <summary>
+        /// Same as GetEmployeePlaceholders, but by employee code. Blank and duplicate codes are skipped;
+        /// codes are compared exactly as sent, like the single-code lookup.
+        /// </summary>
+        [HttpPost("getemployeeplaceholdersbycodes")]
+        public async Task<List<EmployeePlaceholderDto>> GetEmployeePlaceholdersByCodes([FromBody] ICollection<string> employeeCodes)
+        {
+            var result = new List<EmployeePlaceholderDto>();
+            foreach (var employeeCode in NormalizeCodes(employeeCodes))
+            {
+                result.Add(await _appService.GetEmployeePlaceholderAsync(employeeCode));
+            }
+            return result;
         }
 
         [HttpGet("{employeeId}/getplaceholderdetails")]
@@ -70,10 +115,29 @@
             return await _appService.GetApplicableEmployeeIdsList(companyId, applicable);
         }
 
+        /// <summary>
+        /// employeeIds has no explicit binding source on this GET, so long id lists are awkward to send.
+        /// Use GetFlattenedListFromBodyAsync for those.
+        /// </summary>
         [HttpGet("{companyId}/getflattenedlistasync")]
         public async Task<List<EmployeePlaceholderFlattenedDto>> GetFlattenedListAsync(Guid companyId, ICollection<Guid> employeeIds)
         {
             return await _appService.GetFlattenedListAsync(companyId, employeeIds);
         }
+
+        /// <summary>
+        /// POST variant of GetFlattenedListAsync that reads the ids from the body. Empty and duplicate
+        /// ids are skipped; if none are left, an empty list is returned without querying.
+        /// </summary>
+        [HttpPost("{companyId}/getflattenedlist")]
+        public async Task<List<EmployeePlaceholderFlattenedDto>> GetFlattenedListFromBodyAsync(Guid companyId, [FromBody] ICollection<Guid> employeeIds)
+        {
+            var ids = NormalizeIds(employeeIds);
+            if (ids.Count == 0)
+            {
+                return new List<EmployeePlaceholderFlattenedDto>();
+            }
+            return await _appService.GetFlattenedListAsync(companyId, ids);
+        }
     }
 }
